The Wi-Fi scan trusts frames it should not. Once the scan has started, any completed frame that is not a scan result is taken as the end of the scan, and the very first frame is taken as the start reply whatever it is. A frame's command is also missed when its first chunk is very short. One stray or oddly split frame can therefore cut a scan off, giving the user an incomplete network list or a misleading error. Only the real start reply, result and scan complete frames should drive the scan; anything else should be logged and ignored.

The scan is an exchange of several frames, and the handler has to know which frame it is holding before it picks a decoder method. Today it knows this only in part. It compares one command byte with ScanResultNotification, and everything else is settled by position: the first completed frame is the start reply, and a later frame that is not a result is the scan complete notification. That is right only while the charger sends nothing but those three kinds, in order, and each command byte is read correctly.

The first weakness is the fall-through. The last stage of the handler calls WiFiScanCompleteNotification and then awaits StopServiceAsync without ever asking whether the frame carries the complete command. A repeated start reply or an unrelated notification ends the scan just as well as the real one. What the user gets then depends on how the decoder reads foreign bytes, which I have to leave open, but both outcomes are bad: a short list presented as final, or an error for a scan that is still running.

The second weakness is how the command is captured. It is read at index 2 of the first chunk, and only when that chunk is longer than two bytes. Whatever its length, _newFrame becomes false straight afterwards, so a later chunk of the same frame is never examined. If the first chunk holds one or two bytes, _frameCommand silently keeps the value of the previous frame. Such a split is probably rare, but the chunk boundary belongs to the transport and the handler should not rest its routing on it.

Take a result frame that comes right after a start reply with low byte 0x71, arriving as a two-byte chunk and then a chunk beginning with 0x72. Under the present lines the test chunk.Length > 2 fails for the first chunk, _newFrame turns false, and the second chunk is not looked at. _frameCommand is still 0x71, the comparison with 0x72 fails, and the first network found is decoded as the end of the scan. With the new lines the first chunk gives a commandIndex of 2, which is not below its length of 2, and _frameLength becomes 2. The second chunk gives a commandIndex of 0, so 0x72 is stored and the frame goes to the result branch.

The opposite split is worse. If the scan complete frame is the one that arrives with a two-byte first chunk after a result, the stale 0x72 sends it to WiFiScanResultNotification. The one frame that ends the exchange is then spent on the wrong decoder, and probably no list is ever sent. Counting bytes from the start of the frame mends both cases with one rule, because the offset is a property of the frame and not of the chunk.

I considered the smaller remedy of only adding a comparison with 0x73 before the final decode. It would stop foreign frames from ending the scan, but combined with a stale command it would throw away a genuine completion, so the capture has to be right before the routing can be strict. It would also leave the first frame unchecked, and there a stray notification is handed to StartWiFiScanReply and may abort the scan before it begins. One check ahead of all three branches covers the whole exchange.

That check depends on the stage. While _started is false only the start reply is expected; once it is true only results and the complete notification are. I prefer this to a plain lookup by command that ignores _started, because a result or completion that precedes the start reply most likely belongs to an earlier scan, and accepting it could finish the new one with an empty list. It also means a second start reply during a running scan is ignored instead of being read as the end. The existing _started flag already carries the stage, so no further state is needed for it.

A rejected frame has to leave the Decoder as well. It has been enqueued by the time IsMessageComplete says it is whole, and if no decoder method consumes it, its bytes would sit in front of the next frame. Decoder.ClearBuffer is there for this purpose, so I call it before returning. I log at warning level with the command value: the scan goes on, so it is not an error, but a charger that regularly sends something unexpected should leave a trace.

For a second example, suppose the scan has started, two networks are collected, and a complete frame with command byte 0x85 arrives in one chunk. Today 0x85 differs from 0x72, so the handler decodes it as the completion and stops the service, with further results still to come. With the new lines 0x85 is neither 0x72 nor 0x73, so expected is false, the buffer is cleared, the warning is written, and the two networks stay collected until the 0x73 frame arrives. A frame so short that it never reaches offset 2 leaves the command null and is dropped in the same way.

The frame state is taken into a local and reset as soon as the frame is complete, before any branch runs. That way every exit, including the early return for an ignored frame, leaves _frameLength at zero and _frameCommand at null for the next chunk. It also means the routing uses a value that cannot change if another notification is handled while a branch is awaiting. The branches keep their order, and the result branch merely compares the local command instead of the field.

There is one cost to accept. If some charger refuses the scan with a frame whose command is not the documented start reply, the present code would decode it as a start reply and perhaps surface an error, whereas the new code waits on. The class documentation gives 0x1071 for that reply, so I follow it, but it is worth checking against a device, along with whether a timeout exists around the action. For callers nothing changes in how the action is built: BleService constructs ScanWifi with a device, sender, main thread and logger, and that constructor keeps its shape.

Tests should feed chunks through the handler and pin the routing. A normal sequence of 0x71, 0x72 and 0x73 frames still yields its list. The same sequence with each frame split after one byte and after two bytes must give the same list. An unrelated frame before the start reply, between two results, and a repeated start reply should each send nothing and leave the scan running, with the following frame decoded correctly, which also proves that the buffer was cleared. The header comment describes the old routing by position, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Drives a Wi-Fi scan exchange that spans several frames. Every notification chunk is buffered in
- * the Decoder, and each completed frame is routed by the state held in _started and _frameCommand.
- * The first completed frame is always decoded as the start reply, whatever its command byte. After
- * that, a frame whose command is ScanResultNotification adds a network, and any other completed
- * frame is taken as the scan complete notification. Only that last frame ends the exchange:
+ * the Decoder, and each completed frame is checked against the commands expected at that stage:
+ * the start reply while _started is false, result and scan complete notifications afterwards. A
+ * completed frame with any other command, or too short to hold one, is dropped from the Decoder
+ * and the scan carries on. A ScanResultNotification can add a network, and once the scan has
+ * started only the ScanCompleteNotification ends the exchange in the normal course:
  * StopServiceAsync is awaited, then either the error or a copy of the collected network list is
  * sent.
  */
@@ -25,10 +26,21 @@
 public class ScanWifi : BaseAction
 {
     /// <summary>
-    /// Compared with the byte read at offset 2 of a frame's first chunk, which is the low byte of
-    /// the command, so 0x72 matches the 0x1072 result notification.
+    /// Offset of the command's low byte, counted from the start of a frame.
+    /// </summary>
+    private const int CommandOffset = 2;
+    /// <summary>
+    /// Low byte of the 0x1071 start reply.
+    /// </summary>
+    private const byte StartScanReply = 0x71;
+    /// <summary>
+    /// Low byte of the 0x1072 result notification.
     /// </summary>
     private const byte ScanResultNotification = 0x72;
+    /// <summary>
+    /// Low byte of the 0x1073 scan complete notification.
+    /// </summary>
+    private const byte ScanCompleteNotification = 0x73;
 
     private readonly List<WifiResultDto> _networks = new();
     /// <summary>
@@ -36,8 +48,14 @@
     /// returns, so it stays false.
     /// </summary>
     private bool _started;
-    private bool _newFrame = true;
-    private byte _frameCommand;
+    /// <summary>
+    /// Number of bytes received so far of the frame being read; zero between frames.
+    /// </summary>
+    private int _frameLength;
+    /// <summary>
+    /// Command byte of the frame being read; null until the chunk that holds it has arrived.
+    /// </summary>
+    private byte? _frameCommand;
 
     public ScanWifi(IDevice device, ISendMessages sender, IMainThread mainThread, ILogger logger) : base(device, sender, mainThread, logger)
     {
@@ -48,11 +66,13 @@
         try
         {
             var chunk = args.Characteristic.Value;
-            // Each frame's command is in its first chunk (low byte at offset 2); the decoder
-            // empties its buffer after every frame, so the next chunk starts a new one.
-            if (_newFrame && chunk.Length > 2)
-                _frameCommand = chunk[2];
-            _newFrame = false;
+            // The command sits at a fixed offset of the frame, not of the chunk, so the bytes of
+            // earlier chunks count too. The decoder empties its buffer after every frame, so the
+            // chunk after a completed frame starts a new one.
+            var commandIndex = CommandOffset - _frameLength;
+            if (commandIndex >= 0 && commandIndex < chunk.Length)
+                _frameCommand = chunk[commandIndex];
+            _frameLength += chunk.Length;
             Decoder.Enqueue(chunk);
             if (!Decoder.IsMessageComplete())
             {
@@ -60,7 +80,23 @@
                 return;
             }
 
-            _newFrame = true;
+            var command = _frameCommand;
+            _frameCommand = null;
+            _frameLength = 0;
+
+            // Results and completion only make sense after the start reply, and a second start
+            // reply means nothing to a running scan.
+            var expected = _started
+                ? command is ScanResultNotification or ScanCompleteNotification
+                : command == StartScanReply;
+            if (!expected)
+            {
+                // Nothing decodes this frame, so it has to be removed before the next one arrives.
+                Decoder.ClearBuffer();
+                _logger.LogWarning("Ignoring unexpected frame {@Command} during Wifi scan", command);
+                return;
+            }
+
             if (!_started)
             {
                 var startReply = Decoder.StartWiFiScanReply();
@@ -76,7 +112,7 @@
                 return;
             }
 
-            if (_frameCommand == ScanResultNotification)
+            if (command == ScanResultNotification)
             {
                 var result = Decoder.WiFiScanResultNotification() ?? throw new InvalidOperationException("Incomplete WiFiScanResultNotification");
                 // A null ResponseStatus yields null, and null == false is false, so a result
@@ -96,6 +132,8 @@
                 return;
             }
 
+            // Every other command has been handled or dropped above, so this frame is the
+            // ScanCompleteNotification.
             var complete = Decoder.WiFiScanCompleteNotification();
             await StopServiceAsync();
             if (!complete.Status.Succeeded())
